Every control bound through DataBindingHelper writes each change into the data at once, so typing a number into a text box pushes every half-typed value into the bound object. A form cannot ask for anything else. Let a caller choose, for each Value, Checked or Text binding, when the control writes back, using the standard DataSourceUpdateMode: on change, on validation, or never, for fields that only display. Bindings added without a choice must keep writing back at once. An entry still awaiting validation when other data is applied is dropped and reaches neither object; document this.

The helper collects tuples of control, control property and member path, and turns each into a Windows Forms binding when data is applied. The call that creates the binding passes DataSourceUpdateMode.OnPropertyChanged as a fixed argument. Nothing in the tuple and nothing in AddValue, AddChecked or AddText lets a caller influence that, so the write-back moment is the same for every control in every form.

For a check box this is right, because a click is a finished decision. For text it is often wrong. Take a text box bound with AddText to an integer member that holds 30. The user selects the content and types 120. With the present lines the member receives 1, then 12, then 120, because each keystroke changes Text and each change is written. Anything that reacts to the member, such as a recalculation or a range rule, sees two values that nobody meant to enter.

Windows Forms already has the vocabulary for this. DataSourceUpdateMode offers OnPropertyChanged, OnValidation and Never, and the call that builds the binding already accepts one of them. What is missing is only the route from the caller to that argument. I would therefore rather carry the platform's enum through than invent a flag of my own. A boolean along the lines of "write on leaving" would cover OnValidation but not the display-only case, and it would need translating back to the enum anyway.

The choice belongs to each binding, not to the helper as a whole. One form can hold check boxes that should act at once next to number fields that should wait, and all of them are served by a single ApplyDataSource call. A mode set on the helper, or passed to ApplyDataSource, would force such a form to keep two helpers in step. So the mode becomes a fourth item of the tuple, stored when the control is added and read when the data is applied.

For the public surface I add one overload each to AddValue, AddChecked and AddText, taking the mode as a third argument. An optional parameter would be shorter, but it changes the signature that existing assemblies are compiled against, and this helper is used from several projects. With overloads the two-argument methods stay exactly as they are to call, and they hand over OnPropertyChanged. There is no ambiguity between the two forms, because they differ in the number of arguments. I give AddChecked the overload as well, since a check box that merely displays a state is as reasonable as a text that does.

Existing callers therefore get what they get today. The configuration editors add their fields with two arguments, and the quick test viewer does the same for its texts and check boxes. All of them end up with a tuple whose fourth item is OnPropertyChanged, and the binding is created with the same property name, data source, member path, formatting flag and update mode as before.

Running the earlier example with OnValidation shows the difference. The member stays at 30 while the user types 1, 12 and 120, and it receives 120 once, when the text box is validated on losing focus. With Never the text box still shows 30 when the data is applied and still follows the member, but nothing typed into it reaches the object. A caller who picks Never will probably want to make the control read-only as well, and that remains the caller's decision.

Deferred writing brings one new situation: the user has typed something, the control is not yet validated, and ApplyDataSource is called with other data. With immediate writing there is nothing pending at that moment. With OnValidation there is. The existing replacement step sets the former binding to Never and then removes it, so the pending text does not go into the former object, and the new binding then loads the control from the new data. The entry is dropped.

I considered writing the pending value into the former object before removing its binding. The helper cannot tell a real entry from an untouched control, though, and a forced write on an untouched control is not harmless: a string member holding null would probably come back as an empty string. It would also break a form that applies its data again precisely to discard what was typed. Dropping is predictable, and a form that wants the entry can validate its children before it switches. I state this in the class documentation and beside the replacement step, so that nobody discovers it by surprise.

The same applies to a save command that does not take the focus, such as a tool strip button. With OnValidation the last field may still be unwritten when the command runs. That follows from the mode itself and is why it has to be an explicit choice and not a new default. Forms that choose it should check their save path.

The class summary has to change too. It calls the bindings two-way and says that changes are written back as soon as they are made. Neither holds for every binding any more, so it should describe immediate writing as the default and name the enum that departs from it.

A test should bind a text box to an integer member in each of the three modes and check the member after a change of Text and again after validation. It should also confirm that the two-argument overloads still write at once, and that applying a second object while an OnValidation entry is pending leaves both objects with their own values. Text that cannot be converted deserves a look as well: on validation the platform probably keeps the focus in the control, and since the code already allows for a peculiarity of Mono, that behaviour should be checked there too.

@@ -11,9 +11,11 @@
 namespace QuareVel.UserInterface.WindowsForms.UserInterfaceControls
 {
     /// <summary>
-    /// Collects two-way bindings of controls to members of a <typeparamref name="T"/>, named by
+    /// Collects bindings of controls to members of a <typeparamref name="T"/>, named by
     /// expressions, and binds them all to one data source. Each control property follows the
-    /// member and writes its changes back as soon as they are made.
+    /// member and writes its changes back as soon as they are made, unless the binding is added
+    /// with another <see cref="DataSourceUpdateMode"/>. An entry that still waits for validation
+    /// when other data is applied is dropped; validate the control first to keep it.
     /// </summary>
     /// <typeparam name="T">The type of the data bound.</typeparam>
     public class DataBindingHelper<T>
@@ -21,9 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// The bindings: control, control property, member path.
+        /// The bindings: control, control property, member path, time of writing back.
         /// </summary>
-        private readonly List<Tuple<Control, string, string>> bindings = new List<Tuple<Control, string, string>>();
+        private readonly List<Tuple<Control, string, string, DataSourceUpdateMode>> bindings = new List<Tuple<Control, string, string, DataSourceUpdateMode>>();
 
         #endregion
 
@@ -36,7 +38,18 @@
         /// <param name="member">The member, e.g. <c>x =&gt; x.Name</c>.</param>
         public void AddValue(Control control, Expression<Func<T, object>> member)
         {
-            this.Add(control, "Value", member);
+            this.AddValue(control, member, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the <c>Value</c> of an editor of this framework to a member.
+        /// </summary>
+        /// <param name="control">The editor.</param>
+        /// <param name="member">The member, e.g. <c>x =&gt; x.Name</c>.</param>
+        /// <param name="updateMode">When the editor writes its value back to the member.</param>
+        public void AddValue(Control control, Expression<Func<T, object>> member, DataSourceUpdateMode updateMode)
+        {
+            this.Add(control, "Value", member, updateMode);
         }
 
         /// <summary>
@@ -46,7 +59,18 @@
         /// <param name="member">The member.</param>
         public void AddChecked(Control control, Expression<Func<T, object>> member)
         {
-            this.Add(control, "Checked", member);
+            this.AddChecked(control, member, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the <c>Checked</c> state of a check box or check button to a member.
+        /// </summary>
+        /// <param name="control">The check box.</param>
+        /// <param name="member">The member.</param>
+        /// <param name="updateMode">When the check box writes its state back to the member.</param>
+        public void AddChecked(Control control, Expression<Func<T, object>> member, DataSourceUpdateMode updateMode)
+        {
+            this.Add(control, "Checked", member, updateMode);
         }
 
         /// <summary>
@@ -56,7 +80,18 @@
         /// <param name="member">The member.</param>
         public void AddText(Control control, Expression<Func<T, object>> member)
         {
-            this.Add(control, "Text", member);
+            this.AddText(control, member, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the <c>Text</c> of a control to a member.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="member">The member.</param>
+        /// <param name="updateMode">When the control writes its text back to the member.</param>
+        public void AddText(Control control, Expression<Func<T, object>> member, DataSourceUpdateMode updateMode)
+        {
+            this.Add(control, "Text", member, updateMode);
         }
 
         /// <summary>
@@ -74,14 +109,15 @@
                 if (former != null)
                 {
                     // Mono's binding keeps listening to the control once removed: it must write no
-                    // value of the next data into the former data.
+                    // value of the next data into the former data. An entry that still waits for
+                    // validation is dropped with it.
                     former.DataSourceUpdateMode = DataSourceUpdateMode.Never;
                     control.DataBindings.Remove(former);
                 }
 
                 if (dataSource != null)
                 {
-                    control.DataBindings.Add(binding.Item2, dataSource, binding.Item3, true, DataSourceUpdateMode.OnPropertyChanged);
+                    control.DataBindings.Add(binding.Item2, dataSource, binding.Item3, true, binding.Item4);
                 }
             }
         }
@@ -89,14 +125,14 @@
         /// <summary>
         /// Collects one binding.
         /// </summary>
-        private void Add(Control control, string propertyName, Expression<Func<T, object>> member)
+        private void Add(Control control, string propertyName, Expression<Func<T, object>> member, DataSourceUpdateMode updateMode)
         {
             if (control == null || member == null)
             {
                 return;
             }
 
-            this.bindings.Add(Tuple.Create(control, propertyName, ExpressionHelper.GetPropertyName(member)));
+            this.bindings.Add(Tuple.Create(control, propertyName, ExpressionHelper.GetPropertyName(member), updateMode));
         }
 
         #endregion
